The swing, shake and float effects let callers choose some timing, but how far they move is fixed: 10 degrees for the clock, 8 for the shake, 15 local units for the float. The float also always takes one second each way. That is too strong for small props and too weak for large ones.

Callers should be able to choose the tilt for the two rotation effects, and the height and cycle time for the float. A tilt too wide to swing cleanly should be held just under a quarter turn. Existing calls must compile and look exactly as they do now.

All three effects have their size written into the tween targets. The clock goes to vec.z + 10 and then vec.z - 10. The shake goes through offsets of 8, 4, 2 and 1 on each side. The float goes to currentPos.y + 15. A caller of the clock or the shake can set a duration and a repeat count, but nothing in either signature touches the distance. PlaySuspenAnim takes only the GameObject, so even its one second up and one second down are out of reach.

This matters because the helper is shared by quite different objects. I know that scenes float a butter object, a cream tool, a knife, a label panel and a ball through the same method. Fifteen local units is a fixed amount in the parent's space, so it probably reads as a gentle hover on one of these and a jump on another. The only way round it today is to write a separate tween, which loses the shared id and the restore on kill that the header comment describes.

The smallest answer is an optional parameter on each Play method whose default is the present number. The clock and shake signatures already work that way for duration and repeatTimes, so callers meet nothing unfamiliar. I prefer this to a settings object, which would be heavy for one or two floats, and to scaling the distance from the object's size, which would change how every current scene looks without anyone asking for it.

Position in the parameter list matters. An extension wrapper passes go, firstDelay, duration, interval and repeatTimes to PlayShakeAnim by position, so the new angle has to come last there. I do the same for the clock. For the float, height comes first after the object and duration second, since every call I know of passes the object alone. All of those calls still bind and pick up the defaults.

For the clock, take a base z of 30 and the default duration of 0.8. Today the targets are 40 after 0.2 s, 20 after another 0.4 s, then the base again after 0.2 s. With the default angle of 10 the targets are the same three values at the same times. With an angle of 3 they become 33 and 27, and the timing does not move, because the split of the duration does not depend on the angle.

The shake needs a little more thought, because its character lies in the fade from 8 to 4 to 2 to 1. Exposing four numbers would be clumsy and would let callers break that fade by accident. Each offset is half the one before, so one angle describes the whole pattern: the full tilt, then a half, a quarter and an eighth. At 8 these divisions are exact in floating point, so the default targets do not drift. At 16 the offsets are 16, 8, 4 and 2. Every one of the nine steps uses duration / 9.0f, so I give that value a name while I am reworking those calls.

A free angle brings one new hazard. DOLocalRotate in its default mode takes the shorter way round to its target. Ten degrees either side is a 20 degree sweep, so this never shows today. Suppose a caller asks for 120: the two sides are then 240 degrees apart, and the tween would travel 120 degrees the opposite way, over the top, instead of back through the base. That is no longer a swing.

I therefore limit the tilt to 89 degrees in either direction, which keeps the widest sweep at 178 degrees, under half a turn. Throwing an exception seems too harsh for a decorative effect, and switching the rotation mode would risk altering the motion that existing callers get. The limit lives in one small private method because the clock and the shake share the same constraint. It has no influence on the defaults of 10 and 8.

Negative angles stay legal, and they are useful: the object simply leans to the other side first. The clamp is symmetric for that reason. An angle of zero gives a tween that holds the base, which is harmless. The same holds for the float, where a negative height dips below the start point before coming back. There is no wrap-around for positions, so height needs no limit.

For the float I add the duration along with the height, because height alone would change the speed as a side effect: 60 units in the present one second is four times as fast as 15. I let the duration mean the whole rise and fall, matching the clock, where it also covers one full cycle. The default is therefore 2.0 and each half takes 1.0 s, as now. From a start y of 100, today's peak is 115 after 1 s. With a height of 4 and a duration of 3 the peak is 104 after 1.5 s, and the object is back at 100 after 3 s. It still loops without end, since SetLoops(-1) stays as it is.

The return paths need no change. The clock still ends on vec, the shake's last step still goes to vec, and the float's second move still goes to the saved local position. None of these depends on the chosen strength. The comments that quote numbers do need care: those about +10, about 8, 4, 2 and 1, and about 15 units hold only for the defaults, so they should say so. The header comment should mention that the strength is the caller's choice.

A test should pin the defaults first: a plain call to each method reaches the same extremes at the same times as today. Then it should check a custom angle for the clock and the shake, including the halving of the offsets, and a custom height and duration for the float. One case with an angle of 120 should confirm that the object turns back through its base and never goes past 89 degrees from it. Stepping the tweens by hand is probably the easiest way to sample those positions without waiting in real time.

@@ -5,6 +5,8 @@
  * The rotation effects use a rotation saved through DataManagerShortcuts when one can be read, and
  * the current rotation otherwise. The floating effect saves the current position first. Each
  * OnKill handler puts the object back on that base.
+ * How far an effect moves its object is chosen by the caller: an angle in degrees for the rotation
+ * effects, a height in local units for the floating effect. The defaults suit medium sized props.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +17,21 @@
 public static class AnimationHelper
 {
 
+    // DOLocalRotate takes the shorter way round. The sweep from one side to the other is twice the
+    // tilt, so the tilt has to stay under 90 degrees or the object would turn over the top instead
+    // of swinging back through its base.
+    private const float MaxTiltAngle = 89.0f;
+
+    private static float LimitTilt(float angle)
+    {
+        return Mathf.Clamp(angle, -MaxTiltAngle, MaxTiltAngle);
+    }
+
     public const string ClockSwingAnimName = "ClockSwingAction";
     //Clock - Small clock swing and Big clock shake
-    public static void PlayClockSwingAction(GameObject go, float duration = 0.8f, int repeatTimes = -1)
+    // angle is the tilt to each side of the base, in degrees, held within MaxTiltAngle. A negative
+    // angle starts the swing towards the other side.
+    public static void PlayClockSwingAction(GameObject go, float duration = 0.8f, int repeatTimes = -1, float angle = 10.0f)
     {
 
         // Killing by id first stops any running swing, on this or another object, and its OnKill
@@ -33,10 +47,11 @@
         catch (Exception e)
         {
         }
-        // The three steps split duration 1:2:1. With the default 0.8, the clock tilts to +10
-        // degrees on z in 0.2 s, swings to -10 in 0.4 s, and returns to the base in 0.2 s.
-        swingAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + 10), duration / 4.0f));
-        swingAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - 10), duration / 2.0f));
+        float tilt = LimitTilt(angle);
+        // The three steps split duration 1:2:1. With the defaults, the clock tilts to +10 degrees
+        // on z in 0.2 s, swings to -10 in 0.4 s, and returns to the base in 0.2 s.
+        swingAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + tilt), duration / 4.0f));
+        swingAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - tilt), duration / 2.0f));
         swingAction.Append(go.transform.DOLocalRotate(vec, duration / 4.0f));
         swingAction.SetId(ClockSwingAnimName);
         // A repeatTimes of -1 loops without end in DOTween, so the swing runs until its id is
@@ -53,7 +68,9 @@
 
     public const string ShakeAnimName = "ShakeAnim";
 
-    public static void PlayShakeAnim(GameObject go, float firstDelay = 0.0f, float duration = 0.6f, float interval = 6.0f, int repeatTimes = -1)
+    // angle is the tilt of the first and widest shake, in degrees, held within MaxTiltAngle. The
+    // later shakes fade out in proportion to it. A negative angle starts towards the other side.
+    public static void PlayShakeAnim(GameObject go, float firstDelay = 0.0f, float duration = 0.6f, float interval = 6.0f, int repeatTimes = -1, float angle = 8.0f)
     {
 
         DOTween.Kill(ShakeAnimName);
@@ -68,17 +85,20 @@
         {
         }
         shakeAction.SetDelay(firstDelay);
-        // Nine steps of duration/9 each, with z offsets of 8, 4, 2 and 1 that fade out before the
-        // return to the base. At the default 0.6, each step takes about 0.067 s.
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + 8), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - 8), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + 4), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - 4), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + 2), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - 2), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + 1), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - 1), duration / 9.0f));
-        shakeAction.Append(go.transform.DOLocalRotate(vec, duration / 9.0f));
+        float tilt = LimitTilt(angle);
+        float stepTime = duration / 9.0f;
+        // Nine steps of equal length. The z offset starts at the full tilt and halves after each
+        // pair of steps, so it fades out before the return to the base. With the defaults, the
+        // offsets are 8, 4, 2 and 1, and each step takes about 0.067 s.
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + tilt), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - tilt), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + tilt / 2.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - tilt / 2.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + tilt / 4.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - tilt / 4.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z + tilt / 8.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(new Vector3(vec.x, vec.y, vec.z - tilt / 8.0f), stepTime));
+        shakeAction.Append(go.transform.DOLocalRotate(vec, stepTime));
         // This pause sets the loop period: with the defaults, 0.6 s of shaking followed by 6 s of
         // rest.
         shakeAction.AppendInterval(interval);
@@ -96,7 +116,9 @@
     }
 
     public const string SuspenAnimName = "ZSuspenAction";
-    public static void PlaySuspenAnim(GameObject go)
+    // height is the distance of the rise in local units; a negative height dips below the start
+    // point first. duration covers one whole cycle, the move away and the move back.
+    public static void PlaySuspenAnim(GameObject go, float height = 15.0f, float duration = 2.0f)
     {
         DOTween.Kill(SuspenAnimName);
 
@@ -106,9 +128,11 @@
         DataManagerShortcuts.SaveCurrentLocalPosition(go);
 
         Vector3 currentPos = go.transform.localPosition;
-        // Rises 15 local units over 1 s, then sinks back over 1 s, repeating without end.
-        suspenAction.Append(go.transform.DOLocalMove(new Vector3(currentPos.x, currentPos.y + 15, currentPos.z), 1.0f));
-        suspenAction.Append(go.transform.DOLocalMove(DataManagerShortcuts.GetSavedLocalPositon(go), 1.0f));
+        float halfTime = duration / 2.0f;
+        // Each half of the cycle takes half of duration, repeating without end. With the defaults,
+        // the object rises 15 local units over 1 s, then sinks back over 1 s.
+        suspenAction.Append(go.transform.DOLocalMove(new Vector3(currentPos.x, currentPos.y + height, currentPos.z), halfTime));
+        suspenAction.Append(go.transform.DOLocalMove(DataManagerShortcuts.GetSavedLocalPositon(go), halfTime));
         suspenAction.SetLoops(-1).Play();
         suspenAction.OnKill(() =>
         {
